When the error callback stops a ProcessingQueue, or it is disposed with IgnoreRemainingItemsOnDispose set, the items it never processes vanish without a trace. Whoever added them cannot release what an item holds or tell a waiting party that nothing will happen. Owners should be able to supply an optional callback that receives each such item, in arrival order, including items added after a stop. Those should no longer pile up until disposal. Disposal should wait for this callback, and its failures should reach the existing error callback. Queues that supply nothing must process items as today.

The worker has two ways of giving up on items. Either processError returns false and the worker cancels _readerCancellationTokenSource itself, or DisposeAsync cancels it because IgnoreRemainingItemsOnDispose is set. After that, the if inside the loop skips whatever is still read, and there is no else branch. An item that is skipped leaves no sign at all: processItem does not see it, processError does not see it, and the owner cannot tell it apart from one that was handled.

That matters because items are not always plain data. The signaling service queues Func<Task> delegates, and such a delegate probably has someone interested in its outcome; I would have to check how far that goes. With an item that owns a resource or a pending reply, silence is the worst answer. The queue is the only place that knows which items were abandoned, so the hook belongs here rather than in each owner.

The obvious move is to add an else branch to the existing if, but that covers only part of the cases. The same token is passed to ReadAllAsync, so once it is cancelled the enumeration ends with an OperationCanceledException the next time it has to wait for data. Items that are already buffered may be read and skipped, or may stay in the channel, depending on where the worker is when the cancellation arrives. An item added after an error stop is accepted by the channel and then usually sits there with no reader until the queue goes away.

I could drain the leftovers in DisposeAsync once the task has ended. That would need the same callback and error handling in a second place, and items added after a stop would be reported only at disposal, perhaps much later. It is simpler to let the worker keep reading after a stop. If ReadAllAsync gets no token, the loop ends only when the writer is completed, which DisposeAsync does first in any case. Every item then passes through one loop, in arrival order, and the only question per item is which delegate receives it.

With the token gone from the enumeration, the cancellation source would be nothing but a boolean that needs disposing. I replace it with a volatile _isStopped, since it can be set by the disposing thread and is read by the worker. The finally block in DisposeAsync then has nothing left to do. I keep the catch for OperationCanceledException: a processError that throws one still ends the task as cancelled, and disposal swallows that today.

The callback is an init property, ProcessDroppedItem, next to IgnoreRemainingItemsOnDispose, so both constructor arguments stay as they are and the call and signaling owners compile unchanged. It is a Func<TItem, Task> like processItem, with a default that returns Task.CompletedTask. The worker starts in the constructor, before an object initializer runs, but it reads the property only when it has an item in hand, and nobody can add one before construction is finished.

Take a queue of integers where 1, 2, 3 and 4 are added together, processItem throws on 2 and processError returns false, and 5 is added a little later. Under the present lines 1 is processed, 2 goes to processError, 3 and 4 are skipped silently, and 5 most likely stays in the channel unread. Under the new ones 1 and 2 behave the same and ProcessDroppedItem receives 3, 4 and 5 in that order. Item 2 is not reported as dropped, because its processing started and its failure already went to processError.

If ProcessDroppedItem throws, the exception goes to processError just like a processing failure, and the loop moves on to the next item. The returned value makes no difference by then, because _isStopped is already true and nothing sets it back. If processError itself throws, the task ends, as it does now, and the items behind it are not reported; I say so in the comment on the property. Disposal awaits the worker, so it also waits for the dropped-item callback, and that callback must not await the disposal of its own queue.

Tests should pin down the integer example, including the late 5, and a disposal with IgnoreRemainingItemsOnDispose set while item 1 is held open and 2 and 3 are pending: 1 completes, 2 and 3 are reported, and all of it is over when DisposeAsync returns. A third should make the callback throw on one item and check that processError gets the exception and the next item is still reported. A last one should dispose a healthy queue without the option and see every item processed and none dropped.

@@ -1,8 +1,9 @@
 /*
  * Single-consumer background queue: Add writes items to an unbounded channel, and a task started
  * in the constructor processes them one at a time in arrival order. When processing throws, the
- * error callback decides whether to go on, and returning false cancels the reader. DisposeAsync
- * completes the writer, optionally drops pending items, and waits for the worker to finish.
+ * error callback decides whether to go on, and returning false stops the processing. From then on
+ * the worker hands every item to ProcessDroppedItem instead. DisposeAsync completes the writer,
+ * optionally drops pending items in the same way, and waits for the worker to finish.
  */
 using System.Threading.Channels;
 
@@ -13,10 +14,18 @@
     private readonly Channel<TItem> _itemQueue =
         Channel.CreateUnbounded<TItem>();
 
-    private readonly CancellationTokenSource _readerCancellationTokenSource = new();
     private readonly Task _task;
 
+    // Set by the worker or by dispose, and never reset.
+    private volatile bool _isStopped;
+
     public bool IgnoreRemainingItemsOnDispose { get; init; }
+
+    // Receives, in arrival order, each item that is given up without being processed, whether the
+    // error callback or dispose stopped the queue. An item whose processing failed is not included.
+    // Exceptions go to the error callback; if that one throws, later items are not reported.
+    // DisposeAsync waits for this callback, so it must not await the disposal of its own queue.
+    public Func<TItem, Task> ProcessDroppedItem { get; init; } = _ => Task.CompletedTask;
 
     public ProcessingQueue(
         Func<TItem, Task> processItem,
@@ -24,23 +33,22 @@
     {
         _task = Task.Run(async () =>
         {
-            await foreach (var item in _itemQueue.Reader.ReadAllAsync(_readerCancellationTokenSource.Token))
+            // Keeps reading after a stop, so that no dropped item is missed or left in the channel.
+            // The loop ends once DisposeAsync has completed the writer and all items are read.
+            await foreach (var item in _itemQueue.Reader.ReadAllAsync())
             {
-                // Skips any item read after cancellation was requested, whether that came from an
-                // error callback or from dispose.
-                if (!_readerCancellationTokenSource.IsCancellationRequested)
+                var handleItem = _isStopped ? ProcessDroppedItem : processItem;
+
+                try
                 {
-                    try
+                    await handleItem(item);
+                }
+                catch (Exception e)
+                {
+                    if (!await processError(e))
                     {
-                        await processItem(item);
-                    }
-                    catch (Exception e)
-                    {
-                        if (!await processError(e))
-                        {
-                            // Processing requested to be stopped.
-                            _readerCancellationTokenSource.Cancel();
-                        }
+                        // Processing requested to be stopped.
+                        _isStopped = true;
                     }
                 }
             }
@@ -65,7 +73,7 @@
         {
             if (IgnoreRemainingItemsOnDispose)
             {
-                _readerCancellationTokenSource.Cancel();
+                _isStopped = true;
             }
 
             try
@@ -74,10 +82,7 @@
             }
             catch (OperationCanceledException)
             {
-            }
-            finally
-            {
-                _readerCancellationTokenSource.Dispose();
+                // Only an error callback that was itself cancelled ends the worker this way.
             }
         }
     }
